The mobile service tests cover each helper along one happy path only, so several behaviours the app relies on are never pinned down. A percent-encoded "=" inside a query value is untested. So is a round trip of an object whose members were never set. Nothing checks that saving twice to the same file keeps only the newer object, or that persisters with different names keep separate files. Nothing checks that a new tracer drops messages logged before it. And the relay command is only tested with a wrapped failure, never with a plain one. Please add cases for these.

Every test in this class exercises one helper along a single path. The parser test reads one URL with a query and one without. The serializer test round-trips one fully populated object. The persister test saves once to one file. The tracer test logs into a fresh log. The relay command test fails with one wrapped exception. Each of these proves the main case, but each leaves a neighbouring behaviour open that a small change to the helpers could break without any test noticing. I want to close those gaps with new facts. I will leave every existing assertion as it is and only add cases beside them.

Start with the parser. The current test already shows that an encoded "&" (%26) inside userId is not taken as a separator between pairs. That implies the parser splits first and decodes afterwards. The other separator, the "=" between a name and its value, is not tested at all. If the parser ever decodes before it splits, "userId=a%3Db" would come apart at the decoded "=". Today nothing would catch that. So the new fact parses "caltafenauthenticator://enroll?userId=a%3Db&stsUrl=https://sts.test". It expects userId to be "a=b", stsUrl to be "https://sts.test", and exactly two entries. The count matters. A split that went wrong could leave a stray third entry while the two named lookups still succeed. The existing tests already use Count-like access through Assert.Empty on the same result, so a Count check fits the collection that the method returns.

The serializer test builds Stored with both members set. The class comment says the point of the private setters is to show that values come back without public setters. There is a second half to a data contract round trip, though: members that were never set. A new Stored() has a null Url and Guid.Empty as UserId. A serializer change that wrote a null string as empty text would return "" instead of null. The persister tests lean on this directly, because they assert that Load returns an object whose Url is null. So I add a round trip of new Stored() that expects read.Url to be null and read.UserId to equal Guid.Empty. It reuses the exact pattern of the existing test: a fresh MemoryStream, SerializeToStream, Position reset to 0, then DeserializeFromStream<Stored>.

The persister is the biggest gap. The current test saves once into a file it just deleted. That never exercises writing over an existing file. The case worth pinning is a second save whose XML is shorter than the first. If the file were opened for writing without being truncated, the tail of the first document would survive past the end of the second. Load would then either fail or read garbage. So the first save uses Url "https://sts.test/uReset" and the second uses the shorter "https://sts.test" with a fresh Guid. The test expects Load to return exactly the second Url and the second Guid. I chose those two strings because both already appear in this file as test values. That way no new host is introduced.

Next, the persister takes a file name in its constructor, and that name is the only thing that separates one stored object from another. Two persisters with different names must not see each other's data, and deleting one must not delete the other. The new fact makes two persisters and deletes both up front, for the same reason the existing test does: leftovers from an earlier run. It saves to the first, then checks that the second still loads a null Url. It then saves to the second as well, deletes the first, and checks that the second still returns its own Url while the first is back to null. It cleans up both files at the end.

Each persister test uses its own file name instead of reusing "PersisterTest.xml". The existing test deletes that file at its start and its end. Sharing it would make the tests depend on each other's order, even with parallel runs turned off by the assembly attribute.

For the tracer, the existing test's comment says a new tracer starts the shared log afresh. The test only checks this on a log that may already be empty, depending on which test ran before it. The new fact logs "stale" through Tracer.Instance first, and only then creates a tracer through Activator.CreateInstance in the same way. It then expects PrintLogMessages on the new tracer to be exactly "No messages has been logged". It also expects Tracer.Instance.PrintLogMessages to contain no "CaltafenLog - stale". That second check ties the reset to the shared log that the other tests read through Instance, not just to the new object.

For the relay command, the existing fact fails the task with an AggregateException that wraps an InvalidOperationException, and expects the inner type to be named. That proves unwrapping. It does not prove that an ordinary, unwrapped failure is reported by its own type. An implementation that always reached for InnerException would pass the existing test, yet it would log nothing useful, or even throw, for a plain ArgumentException. The new fact fails the task with new ArgumentException("plain failure"). It expects Execute not to throw, and expects the log to contain "'System.ArgumentException':'plain failure'" in the same quoted format the existing assertion uses.

Here is one input traced through. For "userId=a%3Db&stsUrl=https://sts.test", a parser that splits on "&", then on the first "=", then decodes, gives userId "a=b" and stsUrl "https://sts.test", two entries, so the new fact passes. A parser that decoded the whole query string first would see "userId=a=b". If it split on the first "=" it might still pass, but if it split on every "=" it would produce a wrong value. The test pins the intended result either way.

Here is the overwrite case. The first save writes a document holding "https://sts.test/uReset". The second writes one holding "https://sts.test", which is shorter by the length of "/uReset". If the implementation truncates, Load gives Url "https://sts.test" and the new Guid. If it does not, the stored bytes end with leftover text after the closing element. The deserializer would probably reject that, and the test would fail, which is exactly the signal I want.

I considered a Theory over several exception types for the relay command. InlineData cannot carry exception instances, though, and MemberData would add more plumbing than two plain facts. A success-path fact, one that executes a completed task and expects nothing to be logged, is also tempting. But I don't know for sure that the command logs nothing on success, so I leave that out rather than assert a guess. The file's header comment lists what the class covers, so I extend it to mention the new cases: unset members, overwriting, separate file names, dropping earlier messages, and failures whether wrapped or not.

@@ -1,8 +1,10 @@
 /*
- * Tests the mobile service helpers: query-string parsing, data-contract serialization to a stream,
- * persistence to a named isolated-storage file, the tracer's shared log, and how the async relay
- * command reports a failed task. The assembly attribute turns off parallel test runs, so tests
- * that share the tracer's log or a storage file run one at a time.
+ * Tests the mobile service helpers: query-string parsing with encoded separators, data-contract
+ * serialization to a stream with set and unset members, persistence to a named isolated-storage
+ * file (including overwriting and keeping files with different names apart), the tracer's shared
+ * log and how a new tracer drops earlier messages, and how the async relay command reports a
+ * failed task whether or not its exception is wrapped. The assembly attribute turns off parallel
+ * test runs, so tests that share the tracer's log or a storage file run one at a time.
  */
 using System;
 using System.IO;
@@ -55,6 +57,18 @@
         }
 
         [Fact]
+        public void UrlParserKeepsEncodedEqualsSignsInValues()
+        {
+            // "a%3Db" must decode to "a=b": the encoded "=" belongs to the value and is not the
+            // split between name and value.
+            var query = UrlParser.GetQueryParameters("caltafenauthenticator://enroll?userId=a%3Db&stsUrl=https://sts.test");
+
+            Assert.Equal("a=b", query["userId"]);
+            Assert.Equal("https://sts.test", query["stsUrl"]);
+            Assert.Equal(2, query.Count);
+        }
+
+        [Fact]
         public void XmlObjectSerializerRoundTripsPrivateSetters()
         {
             var serializer = new Caltafen.uReset.Mobile.Services.XmlObjectSerializer();
@@ -72,6 +86,21 @@
         }
 
         [Fact]
+        public void XmlObjectSerializerRoundTripsUnsetMembers()
+        {
+            var serializer = new Caltafen.uReset.Mobile.Services.XmlObjectSerializer();
+            var stream = new MemoryStream();
+
+            // A null Url and an empty Guid must come back as null and empty, not as blank text.
+            serializer.SerializeToStream(new Stored(), stream);
+            stream.Position = 0;
+            var read = serializer.DeserializeFromStream<Stored>(stream);
+
+            Assert.Null(read.Url);
+            Assert.Equal(Guid.Empty, read.UserId);
+        }
+
+        [Fact]
         public void IsolatedStoragePersisterSavesLoadsAndDeletes()
         {
             var persister = new IsolatedStoragePersister("PersisterTest.xml");
@@ -85,6 +114,45 @@
 
             persister.Delete();
             Assert.Null(persister.Load<Stored>().Url);
+        }
+
+        [Fact]
+        public void IsolatedStoragePersisterKeepsOnlyTheLatestSave()
+        {
+            var persister = new IsolatedStoragePersister("PersisterOverwriteTest.xml");
+            persister.Delete();
+            var secondUserId = Guid.NewGuid();
+
+            // The second object is shorter than the first, so a file that is not truncated on
+            // save would keep a tail of the first document.
+            persister.Save(new Stored("https://sts.test/uReset", Guid.NewGuid()));
+            persister.Save(new Stored("https://sts.test", secondUserId));
+
+            var read = persister.Load<Stored>();
+            Assert.Equal("https://sts.test", read.Url);
+            Assert.Equal(secondUserId, read.UserId);
+
+            persister.Delete();
+        }
+
+        [Fact]
+        public void IsolatedStoragePersistersWithDifferentNamesStayApart()
+        {
+            var first = new IsolatedStoragePersister("PersisterFirstTest.xml");
+            var second = new IsolatedStoragePersister("PersisterSecondTest.xml");
+            first.Delete();
+            second.Delete();
+
+            first.Save(new Stored("https://sts.test", Guid.Empty));
+            Assert.Null(second.Load<Stored>().Url);
+
+            // Deleting one file leaves the other in place.
+            second.Save(new Stored("https://sts.test/uReset", Guid.Empty));
+            first.Delete();
+            Assert.Null(first.Load<Stored>().Url);
+            Assert.Equal("https://sts.test/uReset", second.Load<Stored>().Url);
+
+            second.Delete();
         }
 
         [Fact]
@@ -104,6 +172,17 @@
         }
 
         [Fact]
+        public void NewTracerDropsMessagesLoggedBefore()
+        {
+            Tracer.Instance.LogMessage("stale");
+
+            var tracer = (Tracer)Activator.CreateInstance(typeof(Tracer), true);
+
+            Assert.Equal("No messages has been logged", tracer.PrintLogMessages);
+            Assert.DoesNotContain("CaltafenLog - stale", Tracer.Instance.PrintLogMessages);
+        }
+
+        [Fact]
         public void AsyncRelayCommandLogsUnwrappedFailureInsteadOfThrowing()
         {
             // The task fails with an AggregateException that wraps an InvalidOperationException;
@@ -114,5 +193,17 @@
 
             Assert.Contains("'System.InvalidOperationException':'inner failure'", Tracer.Instance.PrintLogMessages);
         }
+
+        [Fact]
+        public void AsyncRelayCommandLogsPlainFailureByItsOwnType()
+        {
+            // The task fails with an exception that is not wrapped; Execute must not throw, and the
+            // log must name that exception's own type and message.
+            var command = new AsyncRelayCommand(() => Task.FromException(new ArgumentException("plain failure")));
+
+            command.Execute(null);
+
+            Assert.Contains("'System.ArgumentException':'plain failure'", Tracer.Instance.PrintLogMessages);
+        }
     }
 }
